A server kind can only be looked up by its numeric id or by its exact constant name. The display name, which is what a kind prints as, leads nowhere: text written out by the program cannot be turned back into the kind it came from. Callers holding text need one lookup that accepts the display name, the constant name or the id in digits, ignoring case and surrounding white space. Unknown text should fail with the usual communication exception, code -1, quoting the text and listing the valid kinds. Existing lookups must keep their results and messages.

Each server kind carries three identities: a constant name, a numeric id and a display name. The static constructor sets them side by side, so the second kind is "ADXWHAT", 9 and "SRV_WHAT" at once. Two of these have a way back to the kind. getServerKind takes the id, and valueOf takes the constant name. The display name has none, although it is the one the enum shows to the outside.

That gap is awkward because toString returns getName. Anything that prints a kind, whether a message or a text field, ends up with "SRV_WHAT". The comment in toString already admits that its output cannot be passed back to valueOf, and the comment in valueOf says the same from the other side. The limitation is known and written down, but a caller with such text has to compare names by hand or keep a private table.

The cause is simply that valueOf delegates to java.lang.Enum.valueOf, which knows constant names only. I do not want to change that. valueOf is the standard enum contract, and Java-side code probably expects it to accept constant names and nothing else. Making it lenient would blur what a matching name means, and its failure type is not the one this class uses for unknown servers either.

So I add a separate public lookup, parseServerKind, which takes a string and accepts all three written forms. I prefer one method over a lookup by display name alone, because text that reaches a program from a person or a file rarely announces which form it is in. With only a name lookup, every caller would still try the name, then try a number, and then decide which exception to raise.

I also choose a distinct name rather than a string overload of getServerKind. The launch segment code passes its server number to getServerKind and stores the result, and that call should go on meaning exactly what it means now. A different name makes it plain at the call site that free text is being interpreted, with more tolerance than an integer lookup has.

The matching order is names first, then digits. The two cannot collide today, since neither display name nor constant name is made of digits, but the rule has to hold for later kinds too. I put it in the static constructor comment: no two kinds may share a name in any case, and no name may be digits only. That is where someone adding a third kind will be typing.

Name comparison is ordinal and ignores case. An ordinal comparison matters here because culture rules for comparing text can differ from machine to machine, and these are identifiers rather than prose. The constant name comes from name() on the base enum, so I do not need another field to hold it. The check sits in a small instance method, isNamed, which looks at both names of one kind.

For digits I use int.TryParse with NumberStyles.None and the invariant culture. That refuses a sign, a decimal point or a blank inside the text, so "-9" and "9.0" are unknown rather than guessed at. A number too large for an int makes TryParse return false and falls through to the same exception, so no overflow error leaks out. Leading zeros are harmless, and "09" gives the same kind as "9".

The id scan now lives inside getServerKind, tangled with its exception. If the new method called getServerKind for digits, an unknown number in text would fail with the id message, while an unknown word would fail with another. I therefore pull the scan out into findByNum, which returns null when nothing matches, and let each public method raise its own message. The test for ids above zero moves with it, so zero and negatives still never reach the loop.

While moving the scan I let it read allValues directly. The present loop goes through values(), which clones the array on each call, and then checks the clone for null. A clone protects the shared array from outside callers, but a private method that only reads needs no such protection, and the array is always assigned by the static constructor. The header comment speaks of scanning a copy, so it has to be corrected along with this.

Taking concrete inputs, getServerKind(9) now walks the cloned array and returns the ADXWHAT instance, and getServerKind(8) throws code -1 with "The server id [8] is unknown." Under the new lines findByNum gives the same instance for 9 and null for 8, and the latter raises the same code and text. The message now comes from the LIB_UNKNOWN constant, whose text is identical to the literal it replaces.

For text, valueOf("SRV_WHAT") finds nothing today, and it stays that way. parseServerKind("SRV_WHAT") returns the ADXWHAT instance, as do "adxwhat" and " 9 ", because the text is trimmed and the case ignored. parseServerKind("8") passes the digit parse, gets null from findByNum and throws code -1 with a message that starts "The server [8] is unknown, expected one of: " and then lists every display name with its id, the last one being SRV_WHAT (9). The list is built from allValues, so a new kind shows up in it without further work. I quote the incoming text untrimmed, since stray blanks are often the clue somebody needs.

Null and blank text need no special exception. A null skips the trim, matches no name because string.Equals with one null side is false, and fails TryParse; it ends up in the message as [null]. Blank text becomes empty after trimming and fails in the same two steps. In both cases the caller handles one exception type with one code, which is what getServerKind already teaches it to expect, and the Throws attribute declares it for Java callers.

Tests should pin the round trip first: for every kind in values(), parsing its toString result, its constant name and its id as text must return the same reference. They should then cover mixed case, surrounding blanks, and the refusals: null, blank, "0", "8", "-9" and a number beyond the int range, each with code -1. Finally, getServerKind deserves checks for 7, 9, 8, 0 and a negative id with the exact old message, because its body is rearranged and existing callers depend on it staying as it is.

@@ -1,11 +1,13 @@
 /*
  * Defines two server kinds as a Java-style enum, each pairing a numeric id with a display name.
- * getServerKind maps a numeric id to its kind by scanning a copy of the static array built in the
- * static constructor. It throws CCommException with code -1 for any id that is zero, negative or
+ * getServerKind maps a numeric id to its kind, and parseServerKind maps a text that holds the
+ * display name, the constant name or the id in digits. Both scan the static array built in the
+ * static constructor and throw CCommException with code -1 for any value that is zero, negative or
  * unmatched. The isLornetro, isAdxWhat and isTyp checks compare by reference, which works because
  * the private constructor is called only for the two static instances.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using com.lornetro.x3.comm.util;
 using IKVM.Attributes;
@@ -26,6 +28,8 @@
 
 		private const string LIB_UNKNOWN = "The server id [%s] is unknown.";
 
+		private const string LIB_UNKNOWN_TEXT = "The server [%s] is unknown, expected one of: %s.";
+
 		private string pName;
 
 		private int pNum;
@@ -44,7 +48,7 @@
 		public override string toString()
 		{
 			// Gives the display name such as "SRV_LORNETRO", not the constant name "LORNETRO", so
-			// toString() output cannot be passed back to valueOf.
+			// toString() output cannot be passed back to valueOf. parseServerKind accepts it.
 			return getName();
 		}
 
@@ -55,47 +59,101 @@
 		{
 			// Ids of zero or below skip the search and go straight to the exception. For example,
 			// 7 returns LORNETRO, 9 returns ADXWHAT, and 8 throws "The server id [8] is unknown."
+			EServerKind eServerKind = findByNum(aNum);
+			if (eServerKind != null)
+			{
+				return eServerKind;
+			}
+			// The id is turned into a string to fill the %s placeholder.
+			string message = global::java.lang.String.format(LIB_UNKNOWN, new object[] { global::java.lang.String.valueOf(aNum) });
+			throw new CCommException(-1, message);
+		}
+
+		[LineNumberTable(6)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EServerKind[] values()
+		{
+			return (EServerKind[])allValues.Clone();
+		}
+
+		[Throws(new string[] { "com.lornetro.x3.comm.util.CCommException" })]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static EServerKind parseServerKind(string aText)
+		{
+			// Takes the display name, the constant name or the id, so "SRV_WHAT", "adxwhat" and
+			// " 9 " all return ADXWHAT. Case and surrounding white space do not matter.
+			string text = aText;
+			if (text != null)
+			{
+				text = text.Trim();
+			}
+			EServerKind eServerKind = findByName(text);
+			int num;
+			// NumberStyles.None takes digits only, so a sign or a decimal point leads to the
+			// exception, just like a number that does not fit an int.
+			if (eServerKind == null && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out num))
+			{
+				eServerKind = findByNum(num);
+			}
+			if (eServerKind != null)
+			{
+				return eServerKind;
+			}
+			// The message quotes the text as it came in, and null shows as [null].
+			string message = global::java.lang.String.format(LIB_UNKNOWN_TEXT, new object[] { aText, listKinds() });
+			throw new CCommException(-1, message);
+		}
+
+		[LineNumberTable(60)]
+		internal int getNum()
+		{
+			return pNum;
+		}
+
+		[LineNumberTable(55)]
+		public string getName()
+		{
+			return pName;
+		}
+
+		private static EServerKind findByNum(int aNum)
+		{
+			// Gives null when no kind has the id. Ids of zero or below are turned away before the
+			// scan, which only reads allValues and so needs no clone.
 			if (aNum > 0)
 			{
-				// values() hands back a clone, so each lookup allocates a new array but can never
-				// change the shared allValues.
-				EServerKind[] kinds = values();
-				if (kinds != null)
+				foreach (EServerKind eServerKind in allValues)
 				{
-					int count = kinds.Length;
-					for (int i = 0; i < count; i++)
+					if (eServerKind.getNum() == aNum)
 					{
-						EServerKind eServerKind = kinds[i];
-						if (eServerKind.getNum() == aNum)
-						{
-							return eServerKind;
-						}
+						return eServerKind;
 					}
 				}
 			}
-			// The id is turned into a string to fill the %s placeholder, and the message text is
-			// the same as LIB_UNKNOWN.
-			string message = global::java.lang.String.format("The server id [%s] is unknown.", new object[] { global::java.lang.String.valueOf(aNum) });
-			throw new CCommException(-1, message);
-		}
-
-		[LineNumberTable(6)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static EServerKind[] values()
-		{
-			return (EServerKind[])allValues.Clone();
-		}
-
-		[LineNumberTable(60)]
-		internal int getNum()
-		{
-			return pNum;
-		}
-
-		[LineNumberTable(55)]
-		public string getName()
-		{
-			return pName;
+			return null;
+		}
+
+		private static EServerKind findByName(string aName)
+		{
+			foreach (EServerKind eServerKind in allValues)
+			{
+				if (eServerKind.isNamed(aName))
+				{
+					return eServerKind;
+				}
+			}
+			return null;
+		}
+
+		private static string listKinds()
+		{
+			// Gives each kind as its display name and id, such as "SRV_WHAT (9)".
+			string[] parts = new string[allValues.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = allValues[i].getName() + " (" + allValues[i].getNum() + ")";
+			}
+			return string.Join(", ", parts);
 		}
 
 		[LineNumberTable(new byte[] { 159, 130, 66, 107, 104, 105 })]
@@ -104,8 +162,8 @@
 		private EServerKind(string aEnumName, int aOrdinal, int aNum, string aName)
 			: base(aEnumName, aOrdinal)
 		{
-			// pNum is the id that getServerKind matches, and pName is what getName and toString
-			// return.
+			// pNum is the id that findByNum matches. pName is what getName and toString return, and
+			// isNamed matches it next to the constant name.
 			pNum = aNum;
 			pName = aName;
 			GC.KeepAlive(this);
@@ -116,7 +174,7 @@
 		public static EServerKind valueOf(string name)
 		{
 			// Looks up by constant name ("LORNETRO" or "ADXWHAT"), not by display name or numeric
-			// id, so "SRV_LORNETRO" or "7" will not match.
+			// id, so "SRV_LORNETRO" or "7" will not match here. parseServerKind takes all three.
 			return (EServerKind)global::java.lang.Enum.valueOf(ClassLiteral<EServerKind>.Value, name);
 		}
 
@@ -132,6 +190,13 @@
 			return adxWhatKind == this;
 		}
 
+		private bool isNamed(string aName)
+		{
+			// Ordinal, so the result does not depend on the culture of the machine.
+			return string.Equals(pName, aName, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(name(), aName, StringComparison.OrdinalIgnoreCase);
+		}
+
 		[LineNumberTable(85)]
 		internal bool isTyp(EServerKind aTyp)
 		{
@@ -142,7 +207,9 @@
 		static EServerKind()
 		{
 			// The second argument is the ordinal (0, 1), the position in allValues, while the
-			// third is the server id (7, 9) that getServerKind matches.
+			// third is the server id (7, 9) that getServerKind matches. parseServerKind also matches
+			// the first and the last, so no two kinds may share a name, whatever its case, and no
+			// name may consist of digits only.
 			lornetroKind = new EServerKind("LORNETRO", 0, 7, "SRV_LORNETRO");
 			adxWhatKind = new EServerKind("ADXWHAT", 1, 9, "SRV_WHAT");
 			// This order sets the order that values() returns and getServerKind scans.
